The template preview says nothing about its movie. While the GIF downloads, and after a download has failed, there is only a still picture, so the user cannot tell whether to wait or to press play again. Choosing another template while the previous movie is still downloading is worse: the new template's movie never starts by itself. The preview should fetch the movie of whichever template is on show, and show over the picture that it is loading, that it could not be loaded and play retries it, or how far it has played. A movie without frames counts as failed.

PlayMovie has two branches today. With a movie in memory it resets index and starts timerPreview. Otherwise it starts bwMovieDownload, but only when MovieUrl is not empty and the worker is not busy. When the worker is busy, nothing happens at all: no note is kept that somebody wanted a movie, and no later code comes back to it.

That matters because the worker is often busy at just the wrong moment. DownloadTemplateListForm assigns FormParameter and calls FormLoad on one and the same preview instance, and FormLoad probably stops the former movie before it calls PlayMovie. StopAnimation sets HttpServiceManager.DownloadFlag to false when the worker is busy, which asks the download to give up, but the worker needs a moment to come back, so IsBusy is still true a few statements later.

Take template A, whose movie is half downloaded, and template B chosen now. Under the present lines PlayMovie for B finds IsBusy true and returns without doing anything. A's worker then ends, e.Result is null, and bwMovieDownload_RunWorkerCompleted returns at its null check. B stays on its thumbnail until the user thinks of clicking play. Under the new lines PlayMovie calls RequestMovie, which sees the worker busy with a stopped download and sets movieWaiting. The completed handler finds that flag and calls RequestMovie again, and this time the worker is free and fetches B.

The second half of the need is silence. An error in the worker goes to Logger and the handler returns; a null result returns without even that. In both cases the screen looks exactly as it does during a slow download. The user is given no reason to wait and no reason to click, although a click is what would help after a failure.

For the waiting I keep the single worker. A second BackgroundWorker per template would start B at once, but DownloadFlag is one switch on HttpServiceManager: setting it to true for B would also revive the download of A that was just told to stop. The frame splitting probably goes through shared state as well, which is another reason to let one download leave before the next enters.

I also considered simply setting DownloadFlag back to true when the same template is reopened while its stopped download is still running. That is a gamble, since the download may already have noticed the false and given up. Waiting for the completed event is certain, and if the stopped download had in fact finished and its Url matches, the handler uses the result and nothing is fetched twice.

Whether the running download was stopped needs its own field. A play click during a healthy download also meets a busy worker, and there nothing should be queued, because the movie being fetched is the one wanted. downloadStopped separates the two: StopAnimation sets it next to clearing the flag, and RequestMovie resets it when it starts the worker. I prefer it to reading DownloadFlag back, since that switch is public to the rest of the program.

movieWaiting is a bool and not a stored address. RequestMovie reads formParam.MovieUrl at the time it starts, so when the user runs through B and C while A is winding down, only C is fetched. StopAnimation clears movieWaiting, so a preview that is closed leaves no request behind. The completed handler also checks pnlPreview.Visible before it starts anything, in line with the present rule that a movie for a hidden preview is dropped.

For the display I use one MovieState value and paint it in picAnimation's Paint event. A label would need a place in the layout and would have to be kept above the picture. Drawing text into the bitmaps would alter frames that are shown again on replay. Painting on top leaves picAnimation.Image as it is, so whatever reads that image still gets the thumbnail or the frame. The event is attached in the constructor after InitializeComponent.

Loading and Failed draw a centred line of text on a dark translucent strip at the bottom; the texts are Chinese, since the interface probably is. Playing draws a thin bar. timerPreview_Tick raises index after it has set the frame, so by the time the box is painted index is the number of frames seen so far. With a box 400 pixels wide and a movie of 8 frames, the third frame gives 400 * 3 / 8, a bar of 150 pixels; today nothing is drawn there.

When the last frame arrives the timer stops and the state returns to None, so the bar disappears and the last frame stays clean. I measure by frames and not by summed delays. Delays could make the bar truer to time, but it moves only when a frame changes in any case, and a movie of a single frame would leave no time to divide by.

Dividing by the frame count raises the case of a movie with no frames. Today such a movie is accepted and the first tick would index an empty array. I add a length check to the condition under which the handler accepts a movie, so an empty one falls through to Failed and the bar never meets a zero. ReleaseMemory sets the state to None as soon as movie is null, for the same reason: Playing must imply that a movie exists.

Failed is shown only when the preview is visible, nothing waits and the download was not stopped, because a download given up on purpose is no failure. An error is still logged as before, but it no longer ends the handler early; otherwise a stopped download that ended in an exception would swallow the request of the template waiting behind it. e.Result is read only when e.Error is null, since reading it after an error throws.

Tests should pin the switch first: start A, choose B before A's worker is done, and expect B's frames in the end without a click. Next come a stop with no new template, which must start no further download, and three templates in quick succession, where only the last may be fetched. A failing download should leave movieState at Failed, and a play click after it should set Loading and start the worker. Finally, a finished movie should leave its last frame in picAnimation.Image with the state at None.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Preview of one template of the online store. DownloadTemplateListForm takes its pnlPreview,
     /// sets FormParameter and calls FormLoad. The play button shows the template's movie (a GIF on
-    /// the server); the download button queues the template as the list's download button does.
+    /// the server), and a strip at the bottom of the picture tells that the movie is loading, that
+    /// it failed to load or how far it has played; the download button queues the template as the
+    /// list's download button does.
     /// </summary>
     public partial class DownloadTemplatePreviewForm : Form
     {
@@ -52,6 +54,26 @@
             public int[] Delay;
         }
 
+        /// <summary>
+        /// What the strip over picAnimation tells about the movie.
+        /// </summary>
+        private enum MovieState
+        {
+            //无提示
+            None,
+            //等待下载或正在下载
+            Loading,
+            //下载或解析失败
+            Failed,
+            //正在播放
+            Playing
+        }
+
+        private const string TEXT_MOVIE_LOADING = "动画加载中...";
+        private const string TEXT_MOVIE_FAILED = "动画加载失败,请点击播放按钮重试";
+        private const int STATE_STRIP_PADDING = 4;
+        private const int PROGRESS_BAR_HEIGHT = 4;
+
         private FormParam formParam;
         private DownloadTemplateListService downloadTemplateListService = new DownloadTemplateListService();
         /// <summary>
@@ -62,10 +84,23 @@
         /// Index of the next frame that timerPreview_Tick shows.
         /// </summary>
         private int index = 0;
+        /// <summary>
+        /// What picAnimation_Paint draws; set it through ShowMovieState.
+        /// </summary>
+        private MovieState movieState = MovieState.None;
+        /// <summary>
+        /// True once StopAnimation has told the running download to give up.
+        /// </summary>
+        private bool downloadStopped = false;
+        /// <summary>
+        /// True while the template shown waits for a stopped download to leave the worker.
+        /// </summary>
+        private bool movieWaiting = false;
 
         public DownloadTemplatePreviewForm()
         {
             InitializeComponent();
+            picAnimation.Paint += new PaintEventHandler(picAnimation_Paint);
         }
 
         /// <summary>
@@ -143,13 +178,36 @@
                 // A 1 ms first interval shows frame 0 almost at once; later intervals come from Delay.
                 this.timerPreview.Interval = 1;
                 this.timerPreview.Start();
-            }
-            else if (!string.IsNullOrEmpty(formParam.MovieUrl) && !bwMovieDownload.IsBusy)
-            {
-                // StopAnimation clears the flag, so DownLoad gives up and the worker drops the movie.
-                HttpServiceManager.DownloadFlag = true;
-                bwMovieDownload.RunWorkerAsync(formParam.MovieUrl);
-            }
+                ShowMovieState(MovieState.Playing);
+            }
+            else
+            {
+                RequestMovie();
+            }
+        }
+
+        /// <summary>
+        /// Downloads the movie of the template shown, or lets it wait while the worker is still
+        /// busy with a download that StopAnimation has given up.
+        /// </summary>
+        private void RequestMovie()
+        {
+            if (string.IsNullOrEmpty(formParam.MovieUrl))
+            {
+                ShowMovieState(MovieState.None);
+                return;
+            }
+            ShowMovieState(MovieState.Loading);
+            if (bwMovieDownload.IsBusy)
+            {
+                // A download that was not stopped is the one wanted here; it just goes on.
+                this.movieWaiting = this.downloadStopped;
+                return;
+            }
+            this.downloadStopped = false;
+            // StopAnimation clears the flag, so DownLoad gives up and the worker drops the movie.
+            HttpServiceManager.DownloadFlag = true;
+            bwMovieDownload.RunWorkerAsync(formParam.MovieUrl);
         }
 
         private void picboxAnimeView_Click(object sender, EventArgs e)
@@ -194,32 +252,48 @@
         }
 
         /// <summary>
-        /// Plays the movie only if it still belongs to the template shown and the preview is
-        /// visible; otherwise it is dropped, and the next play click downloads it again.
+        /// Plays the movie only if it has frames, still belongs to the template shown and the
+        /// preview is visible; otherwise it is dropped. Then the movie that waited for the worker
+        /// is downloaded, or the failure is shown and the next play click tries again.
         /// </summary>
         private void bwMovieDownload_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            bool waiting = this.movieWaiting;
+            this.movieWaiting = false;
+            Movie downloaded = null;
             if (e.Error != null)
             {
                 Logger.Output(e.Error.Message + "\r\n" + e.Error.StackTrace);
-                return;
-            }
-            Movie downloaded = e.Result as Movie;
-            if (downloaded == null)
-            {
-                return;
-            }
-            if (this.pnlPreview.Visible && this.movie == null && downloaded.Url == formParam.MovieUrl)
-            {
-                this.movie = downloaded;
-                PlayMovie();
             }
             else
             {
+                downloaded = e.Result as Movie;
+            }
+            if (downloaded != null)
+            {
+                if (downloaded.Bitmaps.Length > 0 && this.pnlPreview.Visible && this.movie == null && downloaded.Url == formParam.MovieUrl)
+                {
+                    this.movie = downloaded;
+                    PlayMovie();
+                    return;
+                }
                 foreach (Bitmap bitmap in downloaded.Bitmaps)
                 {
                     bitmap.Dispose();
                 }
+            }
+            if (!this.pnlPreview.Visible)
+            {
+                ShowMovieState(MovieState.None);
+            }
+            else if (waiting)
+            {
+                RequestMovie();
+            }
+            else if (!this.downloadStopped)
+            {
+                // A download given up on purpose is no failure.
+                ShowMovieState(MovieState.Failed);
             }
         }
 
@@ -239,6 +313,7 @@
             if (index == movie.Bitmaps.Length)
             {
                 timerPreview.Stop();
+                ShowMovieState(MovieState.None);
             }
         }
 
@@ -250,7 +325,10 @@
             if (bwMovieDownload.IsBusy)
             {
                 HttpServiceManager.DownloadFlag = false;
-            }
+                this.downloadStopped = true;
+            }
+            this.movieWaiting = false;
+            ShowMovieState(MovieState.None);
             timerPreview.Stop();
             picAnimation.Image = picThumbnail.Image;
         }
@@ -270,8 +348,68 @@
                     bitmap.Dispose();
                 }
                 this.movie = null;
+                // The progress bar counts the movie's frames, so it must go with them.
+                ShowMovieState(MovieState.None);
                 GC.Collect();
             }
+        }
+
+        /// <summary>
+        /// Changes what the strip tells and has the picture painted again.
+        /// </summary>
+        private void ShowMovieState(MovieState state)
+        {
+            this.movieState = state;
+            picAnimation.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the strip over the thumbnail or the frame; the images themselves stay untouched.
+        /// </summary>
+        private void picAnimation_Paint(object sender, PaintEventArgs e)
+        {
+            switch (this.movieState)
+            {
+                case MovieState.Loading:
+                    DrawStateText(e.Graphics, TEXT_MOVIE_LOADING);
+                    break;
+                case MovieState.Failed:
+                    DrawStateText(e.Graphics, TEXT_MOVIE_FAILED);
+                    break;
+                case MovieState.Playing:
+                    DrawProgress(e.Graphics);
+                    break;
+            }
+        }
+
+        private void DrawStateText(Graphics graphics, string text)
+        {
+            Rectangle area = picAnimation.ClientRectangle;
+            int height = picAnimation.Font.Height + 2 * STATE_STRIP_PADDING;
+            Rectangle strip = new Rectangle(area.Left, area.Bottom - height, area.Width, height);
+            using (Brush background = new SolidBrush(Color.FromArgb(160, Color.Black)))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                format.FormatFlags = StringFormatFlags.NoWrap;
+                graphics.FillRectangle(background, strip);
+                graphics.DrawString(text, picAnimation.Font, Brushes.White, strip, format);
+            }
+        }
+
+        private void DrawProgress(Graphics graphics)
+        {
+            Rectangle area = picAnimation.ClientRectangle;
+            Rectangle bar = new Rectangle(area.Left, area.Bottom - PROGRESS_BAR_HEIGHT, area.Width, PROGRESS_BAR_HEIGHT);
+            using (Brush background = new SolidBrush(Color.FromArgb(160, Color.Black)))
+            {
+                graphics.FillRectangle(background, bar);
+            }
+            // index is already one past the frame on show, so it is the number of frames seen.
+            bar.Width = area.Width * index / movie.Bitmaps.Length;
+            graphics.FillRectangle(Brushes.White, bar);
         }
 
         /// <summary>
